The four black-market tickets that have a maximum (the free-coin ticket and the three free-product tickets) follow the same rules, yet each has its own copy of them when a ticket is produced and when the countdown ticks, and its own clause when one is consumed. A correction to one copy is easily missed in another, and a slip in one name or maximum would upset a single ticket unnoticed. We want the shared rules stated once and each ticket's differences kept together in one spot. Players must see exactly the same behaviour, and the public surface of the agent stays unchanged.

The agent treats four tickets as capped: freeCoinTicket, freeProductTicketOne, freeProductTicketTwo and freeProductTicketThree. In OnProduce each has a branch that compares the held count with its maximum, stops production at or above it, clears its countdown label, marks the ticket as available on the market manager and shows a video button if a video is ready. I compare the four branches and find only names changing: the maximum, the label method, two flags and the button method.

OnProducerTimer repeats the pattern. Each branch checks that the held count is below that ticket's maximum and then passes the same seconds, minutes, hours string to a different label method. OnConsumeIntProperty has a third version, a condition of four clauses that each pair a ticket name with its maximum. So the same knowledge about a ticket is spread over three handlers, and nothing keeps the three in agreement.

I don't see a wrong name or maximum in these branches today, so this is not a repair of wrong behaviour. The weakness is how easily one could get in. If the Two branch of the timer compared against the One maximum, the code would compile, and the fault would only show when the two settings differ. A later change to the stopping rule also has to be made four times over.

What varies per ticket is small: a name, a maximum, how to write its label, and how to tell the screen that a ticket is available. I put those four things in a small private nested type, CappedTicket, and build one array of them. The handlers then hold the rule once and ask the matching entry for its particulars. The last two are delegates, because the manager exposes separate flags and separate UI methods for each ticket.

A narrower alternative is a lookup that returns only the maximum for a name. That tidies the consumption condition, but leaves the four label calls and the four availability blocks as branches, which is where most of the repetition is. The opposite extreme is to change the market manager and its UI to take a ticket index. That is cleaner in the abstract, but it reaches into types that other code probably uses, and the job can be done without touching them.

The delegates have to read marketManager when they run, not when they are created. The array is built in the constructor, while RegisterMarketManager assigns the field only afterwards. Because the lambdas refer to the field through the instance, they pick up whichever manager is registered at the time of the call. Copying the manager into a local while building the array would capture null, so I avoid that and state the point in the comment above the builder.

The null and Inited checks stay in the handlers, around the delegate calls, where they already are. The stop at the maximum therefore still happens with no screen, and only the label and the button depend on one. I could move the check into every delegate, but that would repeat it eight times and bring back the problem I am removing. The type's comment says instead that both actions require an inited market.

Take freeProductTicketTwo with a maximum of 3, and suppose the count after production is 3. The present branch finds 3 >= 3, stops the product, clears the label through RefreshProductTimerTwo, sets productVideoTicketAvailableTwo, and calls SetActiveVideoProductTwo(true) if productVideoAvailableTwo is true. With the array, the entry of that name has max 3, the same comparison holds, and its two delegates make those same calls in the same order. With a count of 2, production goes on and only the availability step runs, both before and after.

For the timer, take the same ticket at a count of 2 with 1 hour, 2 minutes and 5 seconds left. Today the label receives "05 : 02 : 01", and it receives the same text through refreshTimer. At a count of 3 the comparison 3 < 3 is false, so the cleared label is left alone. I keep the unusual order of the parts, since changing what players read is no part of this work.

For consumption, a move from 3 to 2 with a maximum of 3 matches today and restarts production, while 2 to 1 does not. The new condition keeps the equality test on before, so both results hold. I am not widening it to cover a count above the maximum, because that would be a different rule.

The lookup needs care over names that are not capped. changeProductsTicket has its own branch after the capped ones in both OnProduce and OnProducerTimer, so the lookup must return nothing for it and let the else branch run. Array.Find returns null when no entry matches, and comparing with == also accepts a null name quietly, as the present string comparisons do. A Dictionary would throw on a null key, and OnConsumeIntProperty is public, so a plain array is the safer container. Scanning four entries costs next to nothing.

One difference in timing deserves a mention. Each handler now reads a maximum that was copied from settings at construction, where today it reads settings at each event. The settings object is created inside this constructor, and the maxima are probably plain fixed values, but it should still be checked that BlackMarketSettings does not compute them afresh. I build the array directly after settings is created. The producer handlers are attached just above that point, and they should not fire before the producer is started.

For callers nothing changes. GameService constructs the agent with new BlackMarketTicketsAgent(asgharContext), and that constructor keeps its signature, as do RegisterMarketManager and OnConsumeIntProperty. Ticket names are the keys under which counts and times are saved, so the array uses exactly the strings from the present branches. The new type and helpers remain private. I leave the start-up registration alone, since it is a separate step with its own inputs per ticket.

A test should go through all four names, because the remaining risk is a crossed entry in the array. For each one it should check that reaching the maximum stops that product and clears that label only, that a tick below the maximum writes that label only, and that the button appears only when that ticket's video flag is set. It should also cover production with no manager registered, a manager registered after construction, consumption from the maximum and from one below it, and changeProductsTicket still reaching its own branch.

@@ -5,7 +5,8 @@
  * producer then raises OnProduce when a ticket is made and OnProducerTimer with the time left.
  * OnProduce saves the new count and time and stops a ticket at its maximum; it touches the market
  * screen only after a BlackMarketManager is registered and reports Inited. OnConsumeIntProperty
- * restarts a stopped ticket when one is consumed from a full stock.
+ * restarts a stopped ticket when one is consumed from a full stock. What differs between the four
+ * capped tickets is described once, in cappedTickets, and the handlers look it up there by name.
  */
 using System;
 
@@ -17,6 +18,17 @@
     public class BlackMarketTicketsAgent {
 
         /// <summary>
+        /// What differs between the tickets that have a maximum. Both actions touch the market
+        /// screen, so they may be called only with an inited market.
+        /// </summary>
+        class CappedTicket {
+            public string name;
+            public int max;
+            public Action<string> refreshTimer;
+            public Action showAvailable;
+        }
+
+        /// <summary>
         /// Set later by RegisterMarketManager and may stay null; every UI step checks it for null
         /// and Inited first, so production and saving go on without a screen.
         /// </summary>
@@ -30,6 +42,11 @@
         TBProductProducer tbProducer;
 
         BlackMarketSettings settings;
+
+        /// <summary>
+        /// One entry per capped ticket; the change-products ticket has no maximum and is not here.
+        /// </summary>
+        CappedTicket[] cappedTickets;
 
         /// <summary>
         /// The handlers are attached before any product is registered or the producer started, so
@@ -41,6 +58,7 @@
             tbProducer.OnProduceTimer += OnProducerTimer;
 
             settings = new BlackMarketSettings();
+            cappedTickets = CreateCappedTickets();
 
             asgharContext = context;
 
@@ -137,6 +155,66 @@
         }
 
         /// <summary>
+        /// The actions read marketManager when they are called, so a manager registered after
+        /// construction is the one they use.
+        /// </summary>
+        private CappedTicket[] CreateCappedTickets () {
+            return new[] {
+                new CappedTicket {
+                    name = "freeCoinTicket",
+                    max = settings.freeCoinMaxTicket,
+                    refreshTimer = text => marketManager.marketUI.RefreshFreeCoinTimer(text),
+                    showAvailable = () => {
+                        marketManager.freeCoinTicketAvailable = true;
+                        if (marketManager.freeCoinVideoAvailable) {
+                            marketManager.marketUI.SetActiveFreeCoinVideoBtn(true);
+                        }
+                    }
+                },
+                new CappedTicket {
+                    name = "freeProductTicketOne",
+                    max = settings.freeProductMaxTicket_One,
+                    refreshTimer = text => marketManager.marketUI.RefreshProductTimerOne(text),
+                    showAvailable = () => {
+                        marketManager.productVideoTicketAvailableOne = true;
+                        if (marketManager.productVideoAvailableOne) {
+                            marketManager.marketUI.SetActiveVideoProductOne(true);
+                        }
+                    }
+                },
+                new CappedTicket {
+                    name = "freeProductTicketTwo",
+                    max = settings.freeProductMaxTicket_Two,
+                    refreshTimer = text => marketManager.marketUI.RefreshProductTimerTwo(text),
+                    showAvailable = () => {
+                        marketManager.productVideoTicketAvailableTwo = true;
+                        if (marketManager.productVideoAvailableTwo) {
+                            marketManager.marketUI.SetActiveVideoProductTwo(true);
+                        }
+                    }
+                },
+                new CappedTicket {
+                    name = "freeProductTicketThree",
+                    max = settings.freeProductMaxTicket_Three,
+                    refreshTimer = text => marketManager.marketUI.RefreshProductTimerThree(text),
+                    showAvailable = () => {
+                        marketManager.productVideoTicketAvailableThree = true;
+                        if (marketManager.productVideoAvailableThree) {
+                            marketManager.marketUI.SetActiveVideoProductThree(true);
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null for any name that is not a capped ticket.
+        /// </summary>
+        private CappedTicket FindCappedTicket (string pName) {
+            return Array.Find(cappedTickets, ticket => ticket.name == pName);
+        }
+
+        /// <summary>
         /// For each produced ticket, adds count to its property, saves the production time and the
         /// new value under the ticket's name, then reacts by name; an unknown name only gets this
         /// generic save.
@@ -151,69 +229,19 @@
             // the countdown label is cleared with an empty string; in every case the market is
             // told a ticket is available and the matching video button is shown if a video is
             // available too.
-            if (pName == "freeCoinTicket") {
-                if (propertyService.GetItValue(pName, 0) >= settings.freeCoinMaxTicket) {
+            var ticket = FindCappedTicket(pName);
+            if (ticket != null) {
+                if (propertyService.GetItValue(pName, 0) >= ticket.max) {
                     tbProducer.StopProducingProduct(pName);
 
                     if (marketManager != null && marketManager.Inited) {
-                        marketManager.marketUI.RefreshFreeCoinTimer(string.Empty);
+                        ticket.refreshTimer(string.Empty);
                     }
 
                 }
 
                 if (marketManager != null && marketManager.Inited) {
-                    marketManager.freeCoinTicketAvailable = true;
-                    if (marketManager.freeCoinVideoAvailable) {
-                        marketManager.marketUI.SetActiveFreeCoinVideoBtn(true);
-                    }
-                }
-            }
-            else if (pName == "freeProductTicketOne") {
-                if (propertyService.GetItValue(pName, 0) >= settings.freeProductMaxTicket_One) {
-                    tbProducer.StopProducingProduct(pName);
-
-                    if (marketManager != null && marketManager.Inited) {
-                        marketManager.marketUI.RefreshProductTimerOne(string.Empty);
-                    }
-                }
-
-                if (marketManager != null && marketManager.Inited) {
-                    marketManager.productVideoTicketAvailableOne = true;
-                    if (marketManager.productVideoAvailableOne) {
-                        marketManager.marketUI.SetActiveVideoProductOne(true);
-                    }
-                }
-            }
-            else if (pName == "freeProductTicketTwo") {
-                if (propertyService.GetItValue(pName, 0) >= settings.freeProductMaxTicket_Two) {
-                    tbProducer.StopProducingProduct(pName);
-
-                    if (marketManager != null && marketManager.Inited) {
-                        marketManager.marketUI.RefreshProductTimerTwo(string.Empty);
-                    }
-                }
-
-                if (marketManager != null && marketManager.Inited) {
-                    marketManager.productVideoTicketAvailableTwo = true;
-                    if (marketManager.productVideoAvailableTwo) {
-                        marketManager.marketUI.SetActiveVideoProductTwo(true);
-                    }
-                }
-            }
-            else if (pName == "freeProductTicketThree") {
-                if (propertyService.GetItValue(pName, 0) >= settings.freeProductMaxTicket_Three) {
-                    tbProducer.StopProducingProduct(pName);
-
-                    if (marketManager != null && marketManager.Inited) {
-                        marketManager.marketUI.RefreshProductTimerThree(string.Empty);
-                    }
-                }
-
-                if (marketManager != null && marketManager.Inited) {
-                    marketManager.productVideoTicketAvailableThree = true;
-                    if (marketManager.productVideoAvailableThree) {
-                        marketManager.marketUI.SetActiveVideoProductThree(true);
-                    }
+                    ticket.showAvailable();
                 }
             }
             else if(pName == "changeProductsTicket") {
@@ -248,24 +276,10 @@
         /// </summary>
         private void OnProducerTimer (string pName, TimeSpan nextProduceTime) {
             if (marketManager != null && marketManager.Inited) {
-                if (pName == "freeCoinTicket") {
-                    if (asgharContext.playerPropertyService.GetItValue(pName, 0) < settings.freeCoinMaxTicket) {
-                        marketManager.marketUI.RefreshFreeCoinTimer(nextProduceTime.Seconds.ToString("d2") + " : " + nextProduceTime.Minutes.ToString("d2") + " : " + nextProduceTime.Hours.ToString("d2"));
-                    }
-                }
-                else if (pName == "freeProductTicketOne") {
-                    if (asgharContext.playerPropertyService.GetItValue(pName, 0) < settings.freeProductMaxTicket_One) {
-                        marketManager.marketUI.RefreshProductTimerOne(nextProduceTime.Seconds.ToString("d2") + " : " + nextProduceTime.Minutes.ToString("d2") + " : " + nextProduceTime.Hours.ToString("d2"));
-                    }
-                }
-                else if (pName == "freeProductTicketTwo") {
-                    if (asgharContext.playerPropertyService.GetItValue(pName, 0) < settings.freeProductMaxTicket_Two) {
-                        marketManager.marketUI.RefreshProductTimerTwo(nextProduceTime.Seconds.ToString("d2") + " : " + nextProduceTime.Minutes.ToString("d2") + " : " + nextProduceTime.Hours.ToString("d2"));
-                    }
-                }
-                else if (pName == "freeProductTicketThree") {
-                    if (asgharContext.playerPropertyService.GetItValue(pName, 0) < settings.freeProductMaxTicket_Three) {
-                        marketManager.marketUI.RefreshProductTimerThree(nextProduceTime.Seconds.ToString("d2") + " : " + nextProduceTime.Minutes.ToString("d2") + " : " + nextProduceTime.Hours.ToString("d2"));
+                var ticket = FindCappedTicket(pName);
+                if (ticket != null) {
+                    if (asgharContext.playerPropertyService.GetItValue(pName, 0) < ticket.max) {
+                        ticket.refreshTimer(nextProduceTime.Seconds.ToString("d2") + " : " + nextProduceTime.Minutes.ToString("d2") + " : " + nextProduceTime.Hours.ToString("d2"));
                     }
                 }
                 else if (pName == "changeProductsTicket") {
@@ -286,10 +300,8 @@
         /// time is saved as the ticket's last production time.
         /// </summary>
         public void OnConsumeIntProperty (string propName, int before, int after) {
-            if ((propName == "freeCoinTicket" && before == settings.freeCoinMaxTicket)
-                || (propName == "freeProductTicketOne" && before == settings.freeProductMaxTicket_One)
-                || (propName == "freeProductTicketTwo" && before == settings.freeProductMaxTicket_Two)
-                || (propName == "freeProductTicketThree" && before == settings.freeProductMaxTicket_Three)) {
+            var ticket = FindCappedTicket(propName);
+            if (ticket != null && before == ticket.max) {
 
                 tbProducer.StartProducingProduct(propName, true);
                 asgharContext.saveLoadService.SaveDateTime(propName, tbProducer.CurrentRealTime);
